Every URL the checker tests is fetched with a full GET, so large targets such as PDFs, images or media are downloaded in full. This happens even though the report only records the status code, status message, last-modified date and content length. On big record sets that wastes bandwidth and time. Add an opt-in way to check links with a HEAD request. Servers that refuse HEAD must still be reported correctly rather than showing up as broken. When the option is off, requests and reports must stay exactly as they are today.

Today `HTTPRequest_URL` builds an `HttpWebRequest` for `ptype.url` and never sets `Method`. Every check is therefore a GET. It calls `GetResponse()` and then `hResp.Close()`, and the values it keeps are `StatusCode`, `StatusDescription`, `LastModified` and `ContentLength`. The body is never used. Closing the response early does not stop the server from sending it, so a link to a large file still costs a transfer for nothing. The report has no use for the body, and a HEAD request gives every value the report keeps.

I want this to be opt-in. Some servers answer HEAD badly, and existing callers should see no change. The example program and the tests use `Timeout`, `PublicProxy`, `IsMARC` and the other properties, and none of them would expect the request method to change under them. The class already exposes its settings as a private backing field plus a public property (`pTimeout`/`Timeout`, `pIsMARC`/`IsMARC`). I follow that pattern with `pUseHeadRequest` and a public `UseHeadRequest`, defaulting to false. Callers set it by that name, so the name matters.

The harder part is what happens when a server refuses HEAD. Those servers usually answer 405 Method Not Allowed, or 501 Not Implemented if they do not know the method at all. `HttpWebRequest` turns either into a `WebException` whose `Response` holds the status. Under the present catch block that would be written to the report as a failure with status code "405" or "501". The link is perfectly good, so a plain switch to HEAD would add false positives to a report whose whole job is to find broken links. When HEAD is refused with one of those two codes, I retry the same URL with GET and report whatever GET gives.

One way to build this is to move all the request setup into a new helper that takes the method and returns the response. That would move the proxy, cookie, timeout, user agent, keep-alive and redirect settings into new code. A smaller change keeps the existing body where it is. I turn the current method into a private overload that takes `sMethod`, and add the single line `hReq.Method = sMethod;` after `HttpWebRequest.Create`. The internal `HTTPRequest_URL(ref url_pair ptype)` keeps its signature. It becomes a one-line wrapper that passes `"HEAD"` or `"GET"` depending on `UseHeadRequest`. Whatever calls it today still compiles and, with the option off, sends exactly the same request.

The fallback belongs at the top of the existing `catch (WebException webEx)` block. If the method was HEAD and the exception shows a refusal, I close `webEx.Response`, so the HEAD connection is not left open, and call the overload again with `"GET"`. Then I return before any of the failure fields are written. Nothing in `ptype` has been set yet at that point. `GetResponse()` threw before the four assignments, so the GET attempt starts from the same blank `statuscode`, `statusmessage`, `lastmod`, `contentlength` and `error` the HEAD attempt had. The GET call is made with `"GET"`, so it cannot loop back into another fallback.

The refusal test goes in a small private helper, `Is_HEAD_Refused`, so the catch block stays readable. It casts `webEx.Response` with `as HttpWebResponse`. It returns false when there is no response, as with timeouts, DNS failures or connection errors. Otherwise it compares `StatusCode` against `HttpStatusCode.MethodNotAllowed` and `HttpStatusCode.NotImplemented`. Because a null response makes it return false, calling `webEx.Response.Close()` after it has returned true is safe.

I considered retrying with GET on any error response, since a few servers answer HEAD with 403 or 404 while GET succeeds. That would send a second request for every genuinely dead link, and dead links are exactly the URLs these reports are about. That would cancel much of the saving. I keep the fallback to the two codes that actually mean "this method is not supported". I say so in the property's comment, so a user who meets one of those odd servers knows to leave the option off.

Timing also changes. A refused HEAD followed by a GET makes two requests, each limited by `hReq.Timeout = Timeout`. A single URL can therefore take up to twice the configured value. The comment there currently reads "Milliseconds; the default 25000 is 25 seconds." It stays true, but the property comment for `UseHeadRequest` mentions the doubled worst case so `Timeout` is not misread. A timeout on the HEAD attempt has no response, so it does not trigger a retry. It is reported just as today, with `webEx.Status.ToString()` as the status code.

Take a URL whose server answers HEAD with 405 and GET with 200. Under the present lines it is fetched with GET, the body is transferred, and the record shows statuscode "200". Under the new lines with `UseHeadRequest` off, nothing differs. With it on, the HEAD attempt throws and `Is_HEAD_Refused` returns true. The response is closed and GET runs, so the record again shows "200" with GET's status message, last-modified date and content length.

Now take a dead link that returns 404 to both methods. Today the record carries statuscode "404", the server's status description, and `webEx.Message` as the error. With the option on, HEAD gets the same 404. `Is_HEAD_Refused` returns false, so the existing branch fills in "404", the description and the message from that one request. No second request is sent. For a healthy large file the HEAD succeeds. The record gets its status, `LastModified` and `ContentLength` from the headers, and no body is downloaded.

One edge case is a server that sends no Content-Length on HEAD. `ContentLength` then reads -1, which is also what a chunked GET reports today, so the report format does not change. The `AutomaticDecompression` setting has no effect without a body, so it does no harm. The record layout, the header, the `UpdateStatus` event per URL and the return values of `Validate_URLs` are untouched.

The tests already point `PublicProxy` at a local server and lower `Timeout`, so they can pin this down. One case needs the option on and a handler that rejects HEAD with 405 but answers GET with 200, and the report should show 200. Another needs a handler that returns 404 for everything, and the report should show 404 after exactly one request. A third should confirm that with the option left at its default, the server only ever sees GET.

@@ -21,6 +21,7 @@
 		private string pMARC_Title = "245";
 		private bool pIsMARC = true;
 		private int pTimeout = 25000;
+		private bool pUseHeadRequest = false;
 		private System.Net.WebProxy pProxy = null;
 
 		public const int NULLFIELDS = 1;
@@ -79,6 +80,17 @@
 		{
 			get{return pTimeout;}
 			set{pTimeout = value;}
+		}
+
+		/// <summary>
+		/// When true, each URL is checked with a HEAD request so the body is not downloaded.
+		/// A server that refuses HEAD with 405 or 501 is asked again with GET, so one URL can
+		/// then take up to twice Timeout. Other HEAD errors are reported as they are.
+		/// </summary>
+		public bool UseHeadRequest
+		{
+			get{return pUseHeadRequest;}
+			set{pUseHeadRequest = value;}
 		}
 		
 		public struct url_pair
@@ -298,6 +310,11 @@
 
 		internal void HTTPRequest_URL(ref url_pair ptype)
 		{
+			HTTPRequest_URL(ref ptype, UseHeadRequest ? "HEAD" : "GET");
+		}
+
+		private void HTTPRequest_URL(ref url_pair ptype, string sMethod)
+		{
 			System.Net.HttpWebRequest hReq;
 			System.Net.HttpWebResponse hResp = null;
 
@@ -308,6 +325,7 @@
                 System.Net.CookieContainer sessionCookie = new System.Net.CookieContainer();
 
 				hReq = (System.Net.HttpWebRequest)HttpWebRequest.Create(ptype.url);
+				hReq.Method = sMethod;
 	
 				/* Handle the proxy... */
 				if (PublicProxy != null)
@@ -334,6 +352,15 @@
 			}
 			catch (WebException webEx)
 			{
+				// A server that does not support HEAD is asked again with a full GET, so a
+				// working link is not reported as broken. Nothing in ptype has been set yet.
+				if (sMethod == "HEAD" && Is_HEAD_Refused(webEx))
+				{
+					webEx.Response.Close();
+					HTTPRequest_URL(ref ptype, "GET");
+					return;
+				}
+
 				if (webEx.Status != System.Net.WebExceptionStatus.Success)
 				{
 					if (webEx.Response != null)
@@ -356,6 +383,16 @@
 			}
 		}
 
+		private bool Is_HEAD_Refused(WebException webEx)
+		{
+			HttpWebResponse resp = webEx.Response as HttpWebResponse;
+			if (resp == null)
+				return false;
+
+			return resp.StatusCode == HttpStatusCode.MethodNotAllowed ||
+				resp.StatusCode == HttpStatusCode.NotImplemented;
+		}
+
 		private string Normalize(string s)
 		{
 			if (s == null)
